On the start page, a module that takes an organisation id shows its tree as one flat run of links. When the tree is nested, a node's children appear beside it as equals, so nothing tells the user which parent an entry belongs to, and two nodes with the same name under different parents look identical. The links should follow the shape of the tree, with each node's children in a list of their own beneath it. Every node listed today must still be listed, in the same order and with the same link, and a tree without nesting should produce the same output as now.

The part of the page that matters here turns an organisation tree into links. It takes the root, decides which attributes hold the id and the name, and then loops over everything that the XPath expression "//Record" selects, writing one complete list item per match. That expression selects Record elements at every depth and hands them back in document order, and the loop body never looks at where a match sits. The nesting is in the document, but it is dropped at the moment the markup is written.

That is more than a cosmetic matter, because the name is the only thing a user reads. Take a root holding a Record with ID 1 and NAME "Grade 1", which contains a Record with ID 11 and NAME "Class 1", followed by a Record with ID 2 and NAME "Grade 2", which contains a Record with ID 21 and NAME "Class 1". Today the items come out as four siblings: Grade 1, Class 1, Grade 2, Class 1. The two Class 1 links lead to different ids, and only their position hints at which is which. With a third level even the position stops helping, since a step down and a step back up look the same.

With the new lines the same tree gives two items at the top. The Grade 1 item holds its own link and then an inner list with the Class 1 link for ID 11; the Grade 2 item holds its link and an inner list with the Class 1 link for ID 21. The links themselves are built from the same three pieces as before, so each one still opens the same page with the same ID. Only the place of an item in the markup changes.

I want a recursive walk for this, because HTML lists nest in just the way the tree does: an item stays open while its children are written and closes afterwards. Keeping the flat loop and counting Record ancestors for each match would also be possible, but then the code has to work out how many lists to open or close between one match and the next, and again after the last one. Indenting the names with spaces or dashes would be shorter still, but it would alter the link texts and leave the markup saying that all nodes are equals.

The walk has to reach exactly the elements that "//Record" reaches, and there are two easy ways to lose some. The first is a Record that sits below an element of another name. Looking only at direct Record children would skip it, so an element that is not a Record gets no item, and the walk goes on through it at the same list level. The second is a root that is itself a Record. The expression starts from the top of the document and includes such a root, so the walk starts at the document node and not at the root element. Parents are written before their children, which keeps document order.

There is also a small point about names. In XPath 1.0 an unprefixed Record means an element in no namespace. Comparing only the element's name would let in a Record that a default namespace covers, which is not matched now. I check that the namespace is empty as well, so the set of listed nodes does not shift as a side effect of a change that is about layout.

An inner list should appear only where there is something to put in it. I ask each Record whether it has a Record anywhere below it, at any depth, and not merely whether it has child elements, since a child of another name may contain nothing to list. A leaf therefore gets its link and its closing tag and nothing more. It follows that a tree without nesting yields the same string as today, character for character. A tree with no Record at all also behaves as it does now: the walk writes nothing, and the closing tags after it are untouched.

Three descriptions need to move along with the behaviour. The comment above the loop says that a nested tree comes out as one flat list, which stops being true, and the texts at the top of the file and on the class should say that the links follow the tree. Signing in redirects to Default.aspx, so this is a page people land on routinely; a stylesheet that assumes a single level under each module probably exists nowhere, but that still has to be checked.

A test should pin down the markup for four documents: the two-grade example, with each Class 1 inside its own grade; a flat tree, compared with the exact string produced today; a Record wrapped in an element of another name, which must be listed at the level of the surrounding list; and a root that is a Record, which must appear as the single outermost item. A useful general check is that the ids read from the links, in order, equal the ids of the elements that "//Record" selects from the same document.

@@ -2,8 +2,9 @@
  * Builds the signed-in user's start page as an HTML list of module links, or redirects to
  * Login.aspx when no user is in the session. The modules come from p_sys_UserModuleGetList for the
  * current user, user type and unit. A row with an empty OrgTree becomes a single link. Any other
- * row becomes a heading over one link per tree node, and OrgTree_Get picks which tree to fetch for
- * the current unit.
+ * row becomes a heading over one link per tree node, nested as the nodes are nested in the tree.
+ * OrgTree_Get picks which tree to fetch for the current unit, and RecordItems_Append writes its
+ * nodes.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The modules that the signed-in user may open, each a link with its MID; for a module whose
-	/// page takes an organisation id, the nodes of its tree as links with &amp;ID=.
+	/// page takes an organisation id, the nodes of its tree as links with &amp;ID=, each node's
+	/// children in a list of their own beneath it.
 	/// </summary>
 	public class Default : Page
 	{
@@ -57,13 +59,9 @@
 				// otherwise "ID" and "NAME" are read.
 				string idAttr = root.HasAttribute("ID") ? root.GetAttribute("ID") : "ID";
 				string nameAttr = root.HasAttribute("NAME") ? root.GetAttribute("NAME") : "NAME";
-				// "//Record" matches Record elements at any depth in document order, so a nested
-				// tree comes out as one flat list.
-				foreach (XmlElement xe in root.SelectNodes("//Record"))
-				{
-					sb.AppendFormat("<li><a href=\"{0}&amp;ID={1}\">{2}</a></li>", href, xe.GetAttribute(idAttr),
-						HttpUtility.HtmlEncode(xe.GetAttribute(nameAttr)));
-				}
+				// The walk starts at the document and not at its root, so that a root which is
+				// itself a Record gets its link too.
+				RecordItems_Append(sb, xd, href, idAttr, nameAttr);
 				sb.Append("</ul></li>");
 			}
 			ltModules.Text = sb.Append("</ul>").ToString();
@@ -84,5 +82,33 @@
 				default: return eduOrganization.DeptOrgTree_Get(ICurrent.Unit_ID);
 			}
 		}
+
+		/// <summary>
+		/// Writes one list item for each Record below the parent, in document order. The Records
+		/// inside a Record go into an inner list within its item.
+		/// </summary>
+		private static void RecordItems_Append(StringBuilder sb, XmlNode parent, string href, string idAttr, string nameAttr)
+		{
+			foreach (XmlElement xe in parent.SelectNodes("*"))
+			{
+				// An element of another name gets no item of its own; the Records inside it
+				// belong to the list that is open now.
+				if (xe.Name != "Record" || xe.NamespaceURI.Length > 0)
+				{
+					RecordItems_Append(sb, xe, href, idAttr, nameAttr);
+					continue;
+				}
+				sb.AppendFormat("<li><a href=\"{0}&amp;ID={1}\">{2}</a>", href, xe.GetAttribute(idAttr),
+					HttpUtility.HtmlEncode(xe.GetAttribute(nameAttr)));
+				// A node without Records below it gets no empty inner list.
+				if (xe.SelectSingleNode(".//Record") != null)
+				{
+					sb.Append("<ul>");
+					RecordItems_Append(sb, xe, href, idAttr, nameAttr);
+					sb.Append("</ul>");
+				}
+				sb.Append("</li>");
+			}
+		}
 	}
 }
